A weapon slot can gain weapons or swap its current one, but it cannot give one up, so a dropped or used-up weapon keeps its place. It should be possible to take a given weapon out so that its place is free again. If it was the weapon in use, the best one left should take over. The caller should learn whether the slot held it.

The slot's bookkeeping rests on the length of `m_Weapons`. The comment on `IsSlotAvailable` says that the array grows by one for each weapon added and that its length counts the weapons held. Swapping puts one weapon where another was, so the length does not move. A caller who wants to drop a weapon would have to edit the public array, and the obvious shortcut of writing null into the element goes wrong: with three weapons held, the array still has length 3, so the empty place still counts as occupied. On pickup the manager checks `IsSlotAvailable` before it calls `AddWeapon`, and it calls `ReplaceWeapon` as well, so a stale count probably means that a weapon the player still wants gets swapped out.

I therefore want a `RemoveWeapon` on the slot that really shortens the array. It finds the weapon with `System.Array.IndexOf`, moves the later entries down by one and resizes. Moving entries down keeps their relative order, so a sorted array stays sorted and needs no new sort. Leaving null holes would be less code, but every reader of the length would then have to learn to skip them. The comment on `IsSlotAvailable` has to mention the shrinking too, otherwise it tells only half the story.

The current weapon needs more care. Clearing it and letting `Activate` pick index 0 later is tempting, since its comment describes exactly that fallback. But the manager asks `IsSwitchable` of a slot, and that needs a current weapon, so a slot with weapons left could become unreachable. I choose the successor at once: index 0 if anything is left, otherwise null. The successor takes over the `enabled` state of the removed weapon, so a holstered slot does not suddenly switch a weapon on, while a slot in use does not go dead.

Take weapons A, B and C with priorities 3, 2 and 1, where A is current and enabled. Removing A gives an array of B and C, with A disabled and B current and enabled. Removing C instead leaves A and B, and A stays current and untouched. If A is the only weapon, the array ends up with length 0 and the current weapon is null. A null argument, a null array or a weapon the slot does not hold returns false and changes nothing; none of these is worth an assertion, because the return value already answers the question.

Tests should pin down those cases, plus removal of a disabled current weapon, after which the successor must be current but still disabled. One thing stays with the caller: the manager copies `m_activeSlot.m_currentWeapon` into its own field, so whoever removes a weapon from the active slot has to refresh that copy. Nothing calls the new method yet, so present behaviour does not change.

@@ -37,7 +37,8 @@
 	}
 	
 	/// <summary>
-	/// The array grows by one for each weapon added, so its length counts the weapons held.
+	/// The array grows by one for each weapon added and shrinks by one for each weapon removed,
+	/// so its length counts the weapons held.
 	/// </summary>
 	public bool IsSlotAvailable(){
 		//if array is null or slot is 0, return false
@@ -126,6 +127,40 @@
 	}
 	
 	/// <summary>
+	/// Takes a weapon out and frees its place; returns false when the slot does not hold it. If it
+	/// was the current weapon, the first one left becomes current and takes over its enabled state.
+	/// </summary>
+	public bool RemoveWeapon(Weapon a_weaponToRemove){
+		if(m_Weapons == null || a_weaponToRemove == null){
+			return false;
+		}
+		
+		int index = System.Array.IndexOf(m_Weapons, a_weaponToRemove);
+		if(index == -1){
+			return false;
+		}
+		
+		//close the gap, this keeps the order of the remaining weapons
+		for(int i = index; i < m_Weapons.Length - 1; i++){
+			m_Weapons[i] = m_Weapons[i + 1];
+		}
+		System.Array.Resize(ref m_Weapons, (m_Weapons.Length - 1));
+		
+		if(m_currentWeapon == a_weaponToRemove){
+			bool wasEnabled = a_weaponToRemove.enabled;
+			a_weaponToRemove.enabled = false;
+			
+			//hand over to the next weapon, if there is one
+			m_currentWeapon = m_Weapons.Length > 0 ? m_Weapons[0] : null;
+			if(m_currentWeapon != null){
+				m_currentWeapon.enabled = wasEnabled;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// With no current weapon it picks index 0, the highest priority; it fails only when the slot
 	/// is empty.
 	/// </summary>
